A follower's progress on a Pathway drifts out of step with the node it is actually at. Calling Next past the end, or Previous before the start, keeps moving the stored index, so it can take several calls to get back. Once past either end, the previous or next node can be the same as the current one. Jumping with GoTo or GoToClosest keeps the old node's leftover wait. Registering an object that is already registered adds a stale second entry instead of restarting it. A follower's position and wait should always match the node it reads as.

Pathway keeps one PathUser per follower, holding an index and a remaining wait. Every node lookup goes through getNode, which clamps the index into the node array. So an index outside the array still resolves to the first or last node. That clamp hides several places where the stored state and the node the follower actually reads as come apart.

The first is in Next and Previous. Next always does user.index++ and Previous always does user.index--, with no bound. Take three nodes and a follower at index 2. Next moves it to 3, returns false, and getActualNode still gives node 2 through the clamp. If the caller keeps calling Next, say twice more, the index reaches 5 while the follower still reads as node 2. A single Previous then brings it to 4, which is still node 2, and returns false. It takes four Previous calls to reach node 1. Going below the start has the same problem: the index can fall to -1, -2 and so on, and every one of those reads as node 0.

I want the stored index to stay at most one step beyond either end. Next only increments while the index is below nodes.Length, and Previous only decrements while the index is at least 0. The return values stay as they are. Next still returns false once the index reaches nodes.Length, and Previous still returns true once it reaches -1. What changes is that repeated calls past the end no longer pile up distance. In the example above, the index stays at 3 however often Next is called, and one Previous brings it back onto node 2. I also considered clamping the index fully into the array inside Next. I rejected that because Next's false result depends on the index passing the last node, and the AI and mover code both end the path on exactly that false.

The second problem is in the relative lookups. getPreviousNode and getNextNode add -1 or +1 to the raw stored index and then clamp. While the index is past the end, this can return the node the follower is already at. With three nodes and the index at 3, getActualNode gives node 2, and getPreviousNode gives getNode(2), which is node 2 again. Anything that builds a direction from the previous node to the current one would then get a zero-length vector. At index -1, getNextNode gives getNode(0), the same node 0 that getActualNode reports.

The fix is to step relative to the clamped index, the one the follower actually reads as. I add a small protected clampIndex that holds the Mathf.Clamp expression getNode already uses. getNode and the two relative lookups then share it, and the bounds can't diverge later. At index 3 with three nodes, getPreviousNode becomes clampIndex(3) - 1 = 1, which is node 1. At index -1, getNextNode becomes clampIndex(-1) + 1 = 1, which is node 1. Within the array nothing changes. At index 0, previous still clamps to node 0, and at the last node, next still clamps to the last node. An unregistered object reads as -1, so its next node moves from node 0 to node 1. That is consistent with it reading as node 0, and callers should notice the difference.

The third problem is GoTo. It sets the index but leaves waiting alone, and GoToClosest goes through it. A follower that has counted its wait at node 0 down to -0.5 and then jumps to node 2 still has waiting at -0.5. The next getWaitTime call comes back negative, so the AI or mover advances at once without ever waiting at node 2. If the old wait was long instead, the follower sits at the new node for a time that belongs to another node. Next and Previous both reset waiting from getActualNode after moving, so GoTo should do the same. I also switch its clamp to clampIndex so that all three movement methods agree on the bounds.

The fourth problem is re-registration. RegisterUser always adds a new PathUser, and its comment says a second registration adds a second entry that lookups never see. So calling RegisterUser to restart a follower has no visible effect: getUser keeps returning the old entry with its old index. Worse, when Finish unregisters the object, only that first entry is removed. The second one then takes over, and the object still reads as registered at index 0 on a path it just finished. The movie-maker code registers a camera's game object with the mover's path, and the mover registers its own object too. If those ever turn out to be the same object, the duplicate is probably real.

I make RegisterUser look up an existing entry first, create one only if there is none, and then reset the index to 0 and the wait to the first node's wait. Registering twice therefore means restarting at the first node. I rewrite the comment to say so, since the old one describes the duplicate behaviour. UnregisterUser can stay as it is, because at most one entry per object can now exist.

I also touch the header comment. It says callers read nodes relative to their index, and that index now means the node the follower reads as, not the raw stored number. The part about clamped lookups stays true. I extend the comments in Next and Previous to state that repeated calls no longer move the index further than one step beyond either end.

Some edge cases remain as they are. GoTo on an unregistered object still fails just as it does today, and so does getWaitTime. Adding a null guard is a separate concern from this fix. An empty nodes array still breaks every lookup, as RegisterUser's comment already says. getClosestNode is unchanged. Its -1 for an empty array is clamped by GoTo the same way as before.

For tests, I would use three nodes. Register an object, call Next three times, and check that the third call returns false. Call Next twice more, then check that one Previous returns false and getActualNode gives node 2, and that a second Previous reaches node 1. At the overshoot position, getPreviousNode should give node 1 and not node 2. After Previous at index 0, getNextNode should give node 1. After counting the wait down with getWaitTime, GoTo(go, 2) should make getWaitTime(go) equal node 2's waitTime. Registering the same object twice, with a Next call in between, should put it back at node 0 with the first node's wait. After Finish, getActualNode for that object should read as unregistered, and a further Next should return false.

@@ -1,8 +1,9 @@
 /*
  * Tracks each registered GameObject's progress along an ordered array of PathNode by keeping its
  * current index and remaining wait in a PathUser entry. Callers register first. They then step
- * with Next or Previous or jump with GoTo and GoToClosest, read nodes relative to their index, and
- * count waits down through getWaitTime. Finish drops the entry and returns next when allowed.
+ * with Next or Previous or jump with GoTo and GoToClosest, read nodes relative to the node their
+ * index resolves to, and count waits down through getWaitTime. Stepping never takes the index more
+ * than one step beyond either end. Finish drops the entry and returns next when allowed.
  * Every node lookup clamps its index, so an out-of-range index resolves to the first or last node.
  */
 using UnityEngine;
@@ -31,10 +32,14 @@
 
 	public void RegisterUser(GameObject go)
 	{
-		// Needs a non-empty nodes array. Registering the same object twice adds a second entry,
-		// and lookups return the earlier one.
-		var user = new PathUser(go);
-		users.Add(user);
+		// Needs a non-empty nodes array. Registering an object that is already registered
+		// restarts its existing entry at the first node instead of adding a second one.
+		var user = getUser(go);
+		if(user == null) {
+			user = new PathUser(go);
+			users.Add(user);
+		}
+		user.index = 0;
 		// Do not have to be the first
 		user.waiting = getFirstNode().waitTime;
 	}
@@ -57,10 +62,16 @@
 
 	// --------
 
+	protected int clampIndex(int i)
+	{
+		// Example with 5 nodes: index -1 yields 0 and index 7 yields 4.
+		return Mathf.Clamp(i, 0, nodes.Length-1);
+	}
+
 	protected PathNode getNode(int i)
 	{
 		// Example with 5 nodes: index -1 yields node 0 and index 7 yields node 4.
-		return nodes[Mathf.Clamp(i, 0, nodes.Length-1)];
+		return nodes[clampIndex(i)];
 	}
 
 	protected PathNode getNode(GameObject go)
@@ -101,7 +112,9 @@
 
 	public PathNode getPreviousNode(GameObject go)
 	{
-		var i = getNodeIndex(go) - 1;
+		// Step from the node the object reads as, so an index past the last node still gives
+		// the node before the last one and not the last node again.
+		var i = clampIndex(getNodeIndex(go)) - 1;
 		return getNode(i);
 	}
 
@@ -112,7 +125,8 @@
 
 	public PathNode getNextNode(GameObject go)
 	{
-		var i = getNodeIndex(go) + 1;
+		// Likewise an index below 0 reads as node 0, so its next node is node 1.
+		var i = clampIndex(getNodeIndex(go)) + 1;
 		return getNode(i);
 	}
 
@@ -139,9 +153,11 @@
 		var user = getUser(go);
 
 		if(user != null) {
-			user.index++;
+			if(user.index < nodes.Length)
+				user.index++;
 			// With 3 nodes at index 2, the index becomes 3, the clamped lookup takes the last
-			// node's wait, and false reports the end of the path.
+			// node's wait, and false reports the end of the path. Further calls keep the index
+			// at 3, so a single Previous leads back onto the last node.
 			user.waiting = getActualNode(go).waitTime;
 			return user.index < nodes.Length;
 		}
@@ -154,9 +170,11 @@
 		var user = getUser(go);
 
 		if(user != null) {
-			user.index--;
+			if(user.index >= 0)
+				user.index--;
 			user.waiting = getActualNode(go).waitTime;
 			// Here true means the index went below 0, the reverse sense of Next's result.
+			// Further calls keep the index at -1.
 			return user.index < 0;
 		}
 
@@ -166,7 +184,9 @@
 	public void GoTo(GameObject go, int to)
 	{
 		var user = getUser(go);
-		user.index = Mathf.Clamp(to, 0, nodes.Length-1);
+		user.index = clampIndex(to);
+		// Start the wait of the node jumped to, as Next and Previous do.
+		user.waiting = getActualNode(go).waitTime;
 	}
 
 	public void GoToClosest(GameObject go)
